PropertyCollection has become harder to read than its job requires. Clearing the collection and removing a single property each spell out the same release steps, the constructor tests the incoming sequence for a count in two parallel branches, and the value, path and language-text members check the same condition twice or build the same result in two places. Please simplify these members so that each rule stands once and a later fix cannot reach only one copy. Nothing may change for callers: return values, exceptions, messages, ordering and the removal hook must all stay as they are.

I start with what is really duplicated, because a cleanup without a clear target easily turns into a rewrite. The strongest case is the release of a property. ClearProperties sets IsAddedInCollection to false on each property and then calls OnPropertyRemoved. RemoveProperty does the same two things in the same order for the one property it takes out. Together these two steps define what it means for a property to leave the collection, yet they are written twice.

The risk in that pair is drift. If someone later adds a third step to leaving the collection, it has to go into both members, and forgetting one leaves properties in a different state depending on whether they were removed singly or all at once. I therefore want one private method, DetachProperty, that holds the two statements, and both members call it. The order inside matters: the flag is cleared before the hook runs, so an override of OnPropertyRemoved sees a property that is already free.

What I deliberately do not merge is the surrounding store handling. ClearProperties calls the hook for every property while the list and dictionary are still full, and empties them afterwards. RemoveProperty takes the entry out of both stores first and calls the hook last. A subclass may depend on that difference, so rewriting ClearProperties as a loop over RemoveProperty is tempting but wrong. It would change what an override sees during a clear, and it would also bring the key-mismatch exception into a clear that cannot throw it today.

RemoveProperty also carries a local named key that is used exactly once, under a remark about VisualList naming that explains the choice of key and not the removal. I pass property.Name straight to Dictionary.Remove and keep the useful part of the comment: a name changed after adding makes the lookup fail before the list is touched. The naming remark belongs with AddProperty, where the key is probably chosen, and I still have to confirm that it stands there.

The constructor has two branches that differ only in the interface they test. Both read Count, and the starting value of 1 covers everything else. A chain of null-coalescing operators says this directly: the ICollection count, else the IReadOnlyCollection count, else 1. A list of three properties gives 3 before and after. An empty array gives 0 in both forms, because zero is a value and not null, so the chain stops there. A lazy iterator implements neither interface and gives 1 in both forms.

I considered dropping the capacity logic altogether, since both stores can grow by themselves, but that would change allocation for every object, which is not a readability matter. AddProperties is different: it is a private loop around AddProperty, and the constructor has no need for the extra hop. I put the loop in the constructor. Items are still added one at a time in sequence order, through the same virtual AddProperty, so a bad element fails at the same point.

In the string indexer, the switch on BindingType has one case that always returns and another that returns only if a further condition holds and otherwise breaks out to the common return. A reader has to follow the break to learn that a Variable binding usually ends up with its resolved or fallback value. Two plain guards make that fall-through visible. A Variable binding on a TrendGraph object read as "Variable" still yields BindingText. The same binding read under another name still goes on to ResolvedValue, then FallbackValue.

ExtractLanguageText constructs a LangTextValue in both arms of a conditional, only to separate the case with a colon from the case without one. The separation is unnecessary, because IndexOf returns -1 when there is no colon, and -1 plus 1 is 0, which is exactly where the whole text starts. For "Table:Hello" the index is 5, and Substring(6) gives "Hello" under both forms. For plain "Hello" the present code takes the first arm and uses the text whole, while the new code takes Substring(0) and gets the same text.

Two edges of that method deserve a check. "A:B:C" keeps "B:C", since only the first colon counts. "Table:" has length 6, and Substring(6) is allowed at the end of a string, so the result wraps an empty text as it does now. Null or empty binding text still returns null before any of this. Because the reason for the plus one is not obvious at a glance, the comment spells out the -1 case.

SetValue has three outcomes, but they are spread over an early return, an if with an else that throws, and a final return true that only one path reaches. A switch on the result of GetProperty puts them side by side: null returns false, an ISingleValueProperty is set and returns true, and anything else throws InvalidOperationException with the same message. The order is safe, because null can never match the type pattern. PropertyObject returns this boolean to its own callers, so the distinction between a missing property and an unsupported one has to survive exactly.

ResetValue is the smaller relative of that. It fetches the property, returns false if there is none, and otherwise returns what the property's own ResetValue says. A null-conditional call followed by a fallback to false expresses the same thing in one line. A property whose reset answers false still gives false, and one that answers true gives true. I do not fold SetValue and ResetValue into a shared helper taking a delegate: only SetValue restricts the kind of property, and a delegate would hide more than it saves.

GetProperty, in its path loop, checks twice per segment and returns null both times: once when the previous segment was not a collection, and once when the lookup finds nothing. A null-conditional lookup lets the second check cover both. Take "Preferences.DebugMessageFontType", a path the Lua code generator asks for. If Preferences were a plain property, the first pass would find it and leave properties null. Today the second pass returns null at the first check; afterwards the lookup itself gives null and the remaining check returns it.

That loop must still tell the end of the path from a dead end. When the last segment is a plain property, properties also becomes null, but there is no further pass, so foundProperty is returned as before. This is why the check has to stay at the top of the next pass and cannot move to the bottom of the current one. Doing that would reject every path that ends in an ordinary value, so I leave a short comment on the lookup.

Tests should pin behaviour and not structure. A subclass that records OnPropertyRemoved should see one call per property, with the flag already false, for both a clear and a single removal, and should still see the items in the list during a clear. Beyond that I want the language texts above, SetValue on a missing, a single-value and another kind of property, ResetValue on a missing one, a path running through a plain property, and construction from a list, an empty array and an iterator. All of them should pass against the present code too, which is the real proof that nothing has moved.

@@ -56,15 +56,13 @@
                 if (!(propertyValue is BindingValue bindingValue))
                     return propertyValue;
                     
-                switch (bindingValue.BindingType) 
-                {
-                    case BindingType.LanguageTableText:
-                        return ExtractLanguageText(bindingValue);
-                    case BindingType.Variable:
-                        if (PropertyObject?.SubType == "TrendGraph" && propertyFullName == "Variable")
-                            return bindingValue.BindingText;
-                        break;
-                }
+                if (bindingValue.BindingType == BindingType.LanguageTableText)
+                    return ExtractLanguageText(bindingValue);
+
+                if (bindingValue.BindingType == BindingType.Variable
+                    && PropertyObject?.SubType == "TrendGraph"
+                    && propertyFullName == "Variable")
+                    return bindingValue.BindingText;
                         
                 return bindingValue.ResolvedValue ?? bindingValue.FallbackValue;
             }
@@ -92,21 +90,19 @@
 
             // When the count cannot be known, both stores start with a capacity of 1 and grow as
             // needed.
-            var numOfItems = 1;
-            if (properties is ICollection<IProperty> collection1)
-            {
-                numOfItems = collection1.Count;
-            }
-            else if (properties is IReadOnlyCollection<IProperty> collection2)
-            {
-                numOfItems = collection2.Count;
-            }
+            var numOfItems = (properties as ICollection<IProperty>)?.Count
+                ?? (properties as IReadOnlyCollection<IProperty>)?.Count
+                ?? 1;
 
             // Names are compared ignoring case, so names that differ only by case count as
             // duplicates and throw when added.
             Dictionary = new Dictionary<string, IProperty>(numOfItems, StringComparer.OrdinalIgnoreCase);
             Items = new List<IProperty>(numOfItems);
-            AddProperties(properties);
+
+            foreach (IProperty p in properties)
+            {
+                AddProperty(p);
+            }
         }
 
         public IEnumerator<IProperty> GetEnumerator()
@@ -123,8 +119,7 @@
         {
             foreach (IProperty p in this)
             {
-                p.IsAddedInCollection = false;
-                OnPropertyRemoved(p);
+                DetachProperty(p);
             }
 
             Items.Clear();
@@ -178,13 +173,9 @@
 
             IProperty property = this[index];
 
-            // Properties list has preference in case thee property is a VisualList and properties added using params name
-            // i.e. palette_0, palette_0.stack_0 etc. For more info see: IPropertyObject.PropertyGroups.
-            var key = property.Name;
-
-            // If the name was changed after the property was added, the dictionary lookup fails
-            // and the method throws before the list is modified.
-            if (!Dictionary.Remove(key))
+            // The dictionary key is the property name. If the name was changed after the property
+            // was added, the lookup fails and the method throws before the list is modified.
+            if (!Dictionary.Remove(property.Name))
             {
                 // Using directly modified property fullname as key will cause mismatch in result.
                 // Perform GetProperty() operation with the modified property name to confirm the error.
@@ -192,19 +183,19 @@
             }
 
             Items.RemoveAt(index);
-
+            DetachProperty(property);
+
+            return property;
+        }
+
+        /// <summary>
+        /// Marks the property as free to join another collection, then reports its removal. The
+        /// caller takes the property out of the list and the dictionary.
+        /// </summary>
+        private void DetachProperty(IProperty property)
+        {
             property.IsAddedInCollection = false;
             OnPropertyRemoved(property);
-
-            return property;
-        }
-
-        private void AddProperties(IEnumerable<IProperty> properties)
-        {
-            foreach (IProperty p in properties)
-            {
-                AddProperty(p);
-            }
         }
 
         protected virtual void OnPropertyAdded(IProperty property)
@@ -218,13 +209,13 @@
         // For backward compatibility.
         private static LangTextValue ExtractLanguageText(BindingValue bindingValue)
         {
-            if (string.IsNullOrEmpty(bindingValue.BindingText))
+            var text = bindingValue.BindingText;
+            if (string.IsNullOrEmpty(text))
                 return null;
 
-            // Keeps the text after the first ':', for example "Table:Hello" gives "Hello"; text
-            // without ':' is used whole.
-            int index = bindingValue.BindingText.IndexOf(':');
-            return index < 0 ? new LangTextValue(bindingValue.BindingText) : new LangTextValue(bindingValue.BindingText.Substring(index + 1));
+            // Keeps the text after the first ':', for example "Table:Hello" gives "Hello". Without
+            // a ':' IndexOf gives -1, so the substring starts at 0 and the text is used whole.
+            return new LangTextValue(text.Substring(text.IndexOf(':') + 1));
         }
 
         /// <summary>
@@ -258,21 +249,17 @@
         /// <returns></returns>
         public bool SetValue(string propertyFullName, object value)
         {
-            var property = GetProperty(propertyFullName);
-            if (property == null)
-                return false;
-
-            if (property is ISingleValueProperty singleValueProperty)
-            {
-                singleValueProperty.SetValue(value);
-            }
-            else
-            {
-                // Non-single-value properties throw here, while a missing property returns false.
-                throw new InvalidOperationException("Only primitive/enum values can be set via SetValue method.");
-            }
-
-            return true;
+            switch (GetProperty(propertyFullName))
+            {
+                case null:
+                    return false;
+                case ISingleValueProperty singleValueProperty:
+                    singleValueProperty.SetValue(value);
+                    return true;
+                default:
+                    // Non-single-value properties throw here, while a missing property returns false.
+                    throw new InvalidOperationException("Only primitive/enum values can be set via SetValue method.");
+            }
         }
 
         /// <summary>
@@ -282,11 +269,7 @@
         /// <returns></returns>
         public bool ResetValue(string propertyFullName)
         {
-            var property = GetProperty(propertyFullName);
-            if (property == null)
-                return false;
-
-            return property.ResetValue();
+            return GetProperty(propertyFullName)?.ResetValue() ?? false;
         }
 
         /// <summary>
@@ -312,10 +295,8 @@
             // it. Reaching a property that is not a collection before the path ends gives null.
             foreach (var propertyName in PropertyExtensions.EnumeratePropertyNames(propertyFullName))
             {
-                if (properties == null)
-                    return null;
-
-                foundProperty = properties.GetDirectProperty(propertyName);
+                // properties is null when the previous segment was not a collection.
+                foundProperty = properties?.GetDirectProperty(propertyName);
                 if (foundProperty == null)
                     return null;
 
